Opening a database always uses the Jet 4.0 provider, which cannot read the newer .accdb Access format, so pointing DbPath at such a file only ever ends in the connection-failure message. Files ending in .accdb should open through the matching newer provider, while .mdb files keep working exactly as now.

Right now OpenDb builds its connection string with the provider fixed to "Microsoft.Jet.OLEDB.4.0" and the data source taken from DbPath. Jet only understands the older .mdb format. For a path such as C:\data\shop.accdb, Conn.Open throws. The catch shows "数据库连接打开失败\n请检查连接字符串是否有误." and the caller has no way to pick another provider. The class is meant to serve any Access file, so this hard-coded provider is the real gap.

I want OpenDb to choose the provider from the file extension of DbPath. A small private helper does this: it returns "Microsoft.ACE.OLEDB.12.0" when Path.GetExtension gives ".accdb", compared case-insensitively, and "Microsoft.Jet.OLEDB.4.0" for anything else. I considered a settable public provider property instead. That would push knowledge of provider names onto every caller, though, and the extension already says which format the file is in. Choosing from the extension keeps the one-line setup that callers use today, where they assign DbPath and call QueryData. The helper needs Path, so System.IO has to be imported. The comment above the builder names only Jet, so it has to be corrected.

Edge cases: for anything that is not .accdb, including ".mdb", a temp ".tmp" name, an odd name like "a;b", or no extension at all, the provider stays Jet. Those callers therefore build exactly the connection string they build today and see the same message boxes. Uppercase ".ACCDB" also selects ACE. The lookup runs inside OpenDb's existing try. On a machine without the ACE provider, opening an .accdb file still fails in Conn.Open and produces the same failure message as before, so error handling does not change.

As examples, DbPath "C:\x\a.mdb" still produces Provider=Microsoft.Jet.OLEDB.4.0. DbPath "C:\x\a.accdb" produces Microsoft.ACE.OLEDB.12.0 where it used to produce Jet. A test should check that the existing .mdb and temp-file cases still report the same message-box titles. Where ACE is installed, a test should also check that an .accdb file opens and that "SELECT 1" fills the "ShowSql" table.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TestSql
@@ -52,14 +53,27 @@
             }
         }
         /// <summary>
+        /// 根据数据库文件扩展名选择OLE DB驱动(.accdb使用ACE,其余使用Jet)
+        /// </summary>
+        private static string ProviderFor(string path)
+        {
+            string ext = Path.GetExtension(path);
+            if (string.Equals(ext, ".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Microsoft.ACE.OLEDB.12.0";
+            }
+            return "Microsoft.Jet.OLEDB.4.0";
+        }
+
+        /// <summary>
         /// 打开数据库
         /// </summary>
         public static void OpenDb()
         {
             try
-            {      //初始化数据库连接,连接到MicrosoftJet.OLEDB.4.0驱动通过数据库路径
+            {      //初始化数据库连接,按数据库路径的扩展名选择Jet或ACE驱动
                 DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-                builder["Provider"] = "Microsoft.Jet.OLEDB.4.0";
+                builder["Provider"] = ProviderFor(DbPath);
                 // DbPath must already hold the file path, since each open builds the connection
                 // string from it.
                 builder["Data Source"] = DbPath;
